When fetching the legal news feed fails, the error is discarded, and asking for its published date then reports only a badly structured resource. Callers need to find out the actual cause, so that a network failure can be told apart from a malformed feed. The existing message must stay as it is.

The catch at the end of Init takes any failure from the fetch, deletes the temp file if there is one, and says nothing about what went wrong. The failure only shows up later, when Published tries to load the missing file. Its own bare catch then throws an Exception whose text says the structure is not correct. For a timeout or a refused connection that text is misleading, and the real error is already gone at both points.

I want to keep the caught exception on the instance as DownloadError, readable from outside but set only here, and hand it on as the inner exception of what Published throws. Letting Init rethrow would be more direct, but then construction would start failing where today it does not, and code that creates the object probably does not expect that. Changing the message or the exception type would also tell the cases apart, but callers may show or match the present text, so both stay. What callers can notice is the new property and an InnerException that is no longer null.

Take a request that ends in a WebException for a timeout. Today Published fails on loading the absent file and throws with InnerException null. With the change DownloadError holds the WebException, and Published throws the same text with that WebException inside. Now take a feed that arrives intact but whose updated element reads "abc". Today the result is indistinguishable from the first case; afterwards DownloadError is null and the inner exception is the FormatException from DateTime.Parse.

The order of preference matters: after a failed fetch the load error is only a consequence, so the stored cause has to win over the one caught in Published. I also store it before the temp file is deleted, so the cleanup cannot get in the way of recording it. The comment in Published that speaks of one same exception needs to mention the cause. A test should pin down both inputs above, the unchanged message, and a null DownloadError after a successful fetch.

@@ -229,14 +229,24 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Kept so that the cause can still be reported once the temp file is gone.
+                DownloadError = ex;
                 if (System.IO.File.Exists(_tempFile))
                 {
                     System.IO.File.Delete(_tempFile);
                 }
             }
         }
+
+        /// <summary>
+        /// リソースの取得に失敗した原因
+        /// </summary>
+        /// <remarks>
+        /// 取得に成功した場合はnullです。
+        /// </remarks>
+        public Exception DownloadError { get; private set; }
 
         /// <summary>
         /// 一時リソースのローカルキャッシュのパスを返します
@@ -267,7 +277,8 @@
             get
             {
                 // Either returns a parsed date or throws; a missing temp file, a missing
-                // feed/updated element or unparsable text all end in the same exception.
+                // feed/updated element or unparsable text all end in the same message, with the
+                // cause as the inner exception.
                 DateTime? result = null;
                 try
                 {
@@ -281,9 +292,11 @@
                     XmlNode node = doc.SelectSingleNode("//ns:feed/ns:updated", ns);
                     result = DateTime.Parse(node.InnerText);
                 }
-                catch
-                {
-                    throw new Exception("構造が正しく無いため、ダウンロードを中止します");
+                catch (Exception ex)
+                {
+                    // After a failed fetch the load error is only a consequence, so the fetch
+                    // error takes precedence.
+                    throw new Exception("構造が正しく無いため、ダウンロードを中止します", DownloadError ?? ex);
                 }
                 return result;
             }
